The small type that pairs name and role_name takes more code to read than its job needs. It spells out its own namespace and System in front of type names, adds the two strings to a hash one statement at a time, and spreads the equality rule over three separate returns. Anyone checking that hashing and equality cover the same two strings has to dig for it. Please simplify the class so each member states its rule briefly. Behaviour must stay as it is for callers: copies, null handling, case-sensitive comparison, text output and public signatures.

The type does very little: it holds two strings and can copy, hash, compare and print them. What bothers me is how much text stands around that. The typed Equals has a guard that returns false, a guard that returns true, and then a third return carrying the actual comparison. GetHashCode needs four statements to say that it covers name and role_name. Clone, the object overload of Equals and ToString are each one expression wrapped in a block. None of this is wrong, but the part a maintainer needs to verify, that hash and equality use the same two strings, is the hardest part to pick out.

The qualified names add to the noise. The class refers to itself as DDSMonitoring.EntityNameQosPolicy in the interface list, in the parameter of Equals and in the cast, while the constructors beside them use the short name without trouble. The same goes for System in front of ICloneable, IEquatable, HashCode and Object. The short forms need System to be imported at the top of the file, which I confirm first, and a build shows at once if any of them is ambiguous. Shortening them does not alter which interfaces the class implements.

For hashing I use HashCode.Combine(this.name, this.role_name). It belongs to the same standard type the method already uses, takes the same two values in the same order, and treats a null string as a contribution of zero just as Add does. The resulting number is not something anyone may store, because HashCode is seeded per process. What matters is that equal pairs hash equally within one run, and that holds. The header comment says the hash "adds" the strings, so I reword it to match.

For equality I fold the three returns into one expression: the same reference, or a non-null other whose two strings both match. The order of evaluation deserves care. Today null is tested first and identity second; in the new form identity comes first. Since this is never null, a null argument fails the identity test, then fails other != null, and the result is false without touching a member. Identity still short-circuits before any string is compared, so comparing an instance with itself stays true even when one of its strings is null.

Take a policy with name "Alpha" and role_name "reader", compared with one holding "alpha" and "reader". At present both guards fall through, this.name.Equals(other.name) gives false, and the method returns false. In the new expression the identity test is false, other != null is true, the name comparison is false, and the whole thing is false. With "Alpha" and "reader" on both sides, two distinct instances give true in both forms. The note about ordinal comparison stays with the method, because the case sensitivity is easy to overlook.

It is tempting to go further and compare a tuple of the two strings, or use the == operator on them. I decide against it because it quietly changes a case. The role_name setter is a plain auto property and accepts null, and calling Equals on a null string throws today. A tuple or == would return an answer instead. That may be a reasonable behaviour to want, but it is a different decision from tidying the class, so I keep the instance calls on name and role_name in their present order, and the exception with them.

The copy constructor has a similar trap. Chaining it to the two-string constructor looks like the natural way to remove the repeated assignments, but a null source would then need a conditional for each argument, and coalescing to string.Empty would turn a null string in the source into an empty one. Turning the guard round is enough: if other is not null, copy both strings, otherwise do nothing. A null source still leaves both strings empty, as the comment above the constructor promises, and a source with name "Alpha" and role_name "reader" still yields exactly those two values. Clone goes on calling this constructor.

On the calling side, the reader, writer, publisher, subscriber and participant settings construct this type empty or from another instance and compare through Equals, and all of those calls bind to the same members as before. The constructor without arguments only loses its blank body line. ToString still hands over to EntityNameQosPolicySupport, so the text is untouched.

A test should pin the points where a rewrite like this could slip: Equals with null is false for both overloads, an object of another type is unequal, an instance equals itself, a difference in either string or only in case makes the pair unequal, and equal pairs share a hash code. It should also check that copying from null gives two empty strings, and that changing role_name on a clone leaves the source alone.

@@ -1,7 +1,7 @@
 /*
  * Pairs two strings as a transport data type, with copy, clone, hashing and equality over both.
  * Equality uses ordinal, case-sensitive string comparison, taking the strings in the same order
- * the hash adds them.
+ * the hash combines them.
  */
 using Omg.Types;
 using Renlarex.Types;
@@ -12,8 +12,8 @@
 {
     public class EntityNameQosPolicy :
         IDataTransportType,
-        System.ICloneable,
-        System.IEquatable<DDSMonitoring.EntityNameQosPolicy>
+        ICloneable,
+        IEquatable<EntityNameQosPolicy>
     {
 
         /// <summary>
@@ -26,9 +26,7 @@
         [Bound(255)]
         public string role_name{ get; set; } = string.Empty;
 
-        public EntityNameQosPolicy() {
-
-        }
+        public EntityNameQosPolicy() { }
         public EntityNameQosPolicy(
             string name,
             string role_name) {
@@ -41,44 +39,26 @@
         /// source leaves both strings empty.
         /// </summary>
         public EntityNameQosPolicy(EntityNameQosPolicy other) {
-            if (other == null) {
-                return;
+            if (other != null) {
+                name = other.name;
+                role_name = other.role_name;
             }
-            name = other.name;
-            role_name = other.role_name;
         }
 
-        public object Clone() {
-            return new EntityNameQosPolicy(this);
-        }
+        public object Clone() => new EntityNameQosPolicy(this);
 
-        public override int GetHashCode() {
-            var hash = new System.HashCode();
-            hash.Add(this.name);
-            hash.Add(this.role_name);
-            return hash.ToHashCode();
-        }
+        public override int GetHashCode() => HashCode.Combine(this.name, this.role_name);
 
-        public bool Equals(DDSMonitoring.EntityNameQosPolicy other) {
-            if (other == null) {
-                return false;
-            }
-            if (System.Object.ReferenceEquals(this, other)) {
-                return true;
-            }
-            // Ordinal comparison: a name of "Alpha" and one of "alpha" make the policies unequal.
-            return
-                (this.name.Equals(other.name)) &&
-                (this.role_name.Equals(other.role_name));
-        }
+        // Ordinal comparison: a name of "Alpha" and one of "alpha" make the policies unequal.
+        public bool Equals(EntityNameQosPolicy other) =>
+            ReferenceEquals(this, other) ||
+            (other != null &&
+             this.name.Equals(other.name) &&
+             this.role_name.Equals(other.role_name));
 
-        public override bool Equals(object obj) {
-            return this.Equals(obj as DDSMonitoring.EntityNameQosPolicy);
-        }
+        public override bool Equals(object obj) => this.Equals(obj as EntityNameQosPolicy);
 
-        public override string ToString() {
-            return EntityNameQosPolicySupport.Instance.ToString(this);
-        }
+        public override string ToString() => EntityNameQosPolicySupport.Instance.ToString(this);
 
     }
 
